A friends layout has six avatar slots, but a short friends list fills only some of them. The others stay on screen with whatever they held before, so they look blank or keep showing people from an earlier list. Please add an opt-in setting on the layout component that takes slots without an avatar off the screen and brings them back when a longer list needs them. It should be off by default, so existing layouts look as they do now. An empty friends list currently fails with an index error; it should simply load no avatars, whatever the setting.

showFriendList writes avatars into slots and does nothing about the slots it skips. It caps showPictures at five, loads one avatar for each index below that, and then puts the first friend's avatar into the slot after the last one shown, unless the list has exactly one entry. So one friend occupies one slot, two to four friends occupy one slot more than their number, and five or more occupy all six.

The gap is in what happens to the remaining slots. If a layout first renders five friends and later two, the second call writes slots 0, 1 and 2, while slots 3, 4 and 5 are never touched by this method. They probably still carry the avatars of the previous list, or the placeholder art of the layout if nothing was loaded there. Either way the layout shows slots that belong to nobody in the current list.

The component already has what it needs to deal with this. There is a containers list beside spr_containers and text_containers, indexed by the same slot position, and the avatar loading uses only the sprite and texture lists. Switching the container GameObject off is therefore the natural way to remove a slot: whatever sits under the container goes with it. Blanking the sprite and texture instead would leave any frame or background under the container visible, and it might race with an avatar that AvatarManager is still loading.

I want this to be a choice for each layout, not new behaviour for all of them. Some layouts may rely on all six containers staying active, for instance because their motion is designed around six positions. A public bool in the inspector, hideUnusedSlots, defaulting to false, fits the way the component is already configured. AnimationFriendsController calls showFriendList with just the friends list, and SocialScene adds the component from code and hands it to its Fill helper; neither has to change, because the method signature stays the same and the flag starts off.

The number of occupied slots should be decided once. At the moment the rule for the repeated avatar lives in an early return, and a second copy of that rule for visibility could drift away from it. I compute usedSlots right after showPictures, as showPictures plus one when there is more than one friend and showPictures otherwise. The repeat then happens exactly when usedSlots is greater than showPictures, so what gets filled and what stays visible come from the same value.

That also settles the empty list. Today a count of 0 runs no loop iterations, passes the check for exactly one friend, and reaches friendsList[0], which throws an ArgumentOutOfRangeException. With the new condition both showPictures and usedSlots are 0, so no avatar is requested and nothing throws. With the option on, every assigned container is switched off; with it off, the slots simply keep their present content. I think this belongs here, since an option about unused slots has to have an answer for the case where all of them are unused.

Take two friends as the ordinary example. Under the present lines showPictures is 2, slots 0 and 1 get their own avatars, slot 2 gets the first friend again, and slots 3 to 5 are left alone. Under the new lines the same three avatars go to the same three slots, usedSlots is 3, and with the option on the containers at 3, 4 and 5 become inactive. If a list of seven follows, showPictures is 5 and usedSlots is 6, so those three containers come back and all six slots are filled.

Bringing slots back needs some care. Calling SetActive(true) on every used slot would also turn on a container that the layout itself keeps inactive, which is not this component's business. So I remember the containers that this code has switched off, in hiddenContainers, and only those are restored. A container that is already inactive when its slot is unused is neither touched nor remembered. Because the restore path does not depend on the flag, turning the option off at runtime gives the hidden containers back on the next render.

The memory has to outlive a disable. The three parallel lists are emptied when the component is disabled, and if hiddenContainers were emptied with them, a container hidden before a disable would never be restored by a later, longer list. Keeping the GameObjects instead of slot numbers means the refill on enable does not matter. I do not restore anything in OnDisable, since toggling children while their parent is being deactivated is something Unity can complain about, and the next showFriendList puts things right anyway.

Visibility is updated before any avatar is requested, so a returning slot is already active when AvatarManager receives its sprite and texture. Containers have not mattered to the avatar loading so far, so a layout could have one unassigned without any visible effect; the new loop skips such a slot instead of failing on it. One thing still has to be checked in the scenes: if an animation clip drives the active state of a container, it would probably override this setting, and that layout should leave the option off.

A test should pin down the active state of the containers for lists of 0, 1, 2, 5 and 7 friends with the option on, expecting 0, 1, 3, 6 and 6 active ones when all start active. It should also go from a short list to a long one with a disable and enable in between, and confirm that a container inactive from the start stays inactive. With the option off from the start, the containers should not change at all, and an empty list should return quietly.

@@ -4,6 +4,8 @@
  * to the same slot. setAvatar loads an avatar into the sprite and texture of slot i through
  * AvatarManager. showFriendList therefore relies on OnEnable having filled the lists; this holds
  * when the owning controller activates the layout before rendering into it.
+ * With hideUnusedSlots set, showFriendList also switches off the containers of the slots that get
+ * no avatar, and switches them on again when a later list needs them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +33,24 @@
     public UITexture text_container_6;
 
     /// <summary>
+    /// When set, showFriendList switches off the container of every slot that gets no avatar from
+    /// the list. When not set, unused slots stay as the layout has them.
+    /// </summary>
+    public bool hideUnusedSlots = false;
+
+    /// <summary>
     /// These parallel lists are indexed by slot position. They are emptied on disable and refilled
     /// on enable, so they hold nothing while the component is disabled.
     /// </summary>
     List<GameObject> containers = new List<GameObject>(6);
     List<UI2DSprite> spr_containers = new List<UI2DSprite>(6);
     List<UITexture> text_containers = new List<UITexture>(6);
+
+    /// <summary>
+    /// The containers that this component has switched off itself. Unlike the lists above, it is
+    /// kept on disable, so that a later list can still bring these containers back.
+    /// </summary>
+    List<GameObject> hiddenContainers = new List<GameObject>(6);
 
     void OnDisable()
     {
@@ -80,23 +94,62 @@
         // At most five friends get their own slots, 0 to 4, which leaves room for the repeat
         // below.
         int showPictures = (friendsList.Count <= 5)?friendsList.Count:5;
+        // The repeat takes one more slot, but only when there is more than one friend.
+        int usedSlots = (friendsList.Count > 1)?showPictures + 1:showPictures;
+
+        // Done before loading, so that a slot coming back is active when its avatar arrives.
+        updateSlotVisibility(usedSlots);
 
         for (int i = 0; i < showPictures; ++i)
         {
             setAvatar(friendsList[i].avatar, i);
         }
 
-        if (friendsList.Count == 1) 
-            return;
-
         // With more than one friend, the first friend's avatar also goes into the slot after the
         // last one shown. For example, 3 friends fill slots 0 to 2 and slot 3 gets friend 0 again;
         // with five or more friends, slot 5 gets it.
-        setAvatar(friendsList[0].avatar, showPictures);
+        if (usedSlots > showPictures)
+            setAvatar(friendsList[0].avatar, showPictures);
     }
 
     void setAvatar(string avatarName, int pos)
     {
         AvatarManager.Instance.Show(null, spr_containers[pos], text_containers[pos], avatarName, AvatarManager.Type.sprite2d);
     }
+
+    void updateSlotVisibility(int usedSlots)
+    {
+        for (int i = 0; i < containers.Count; ++i)
+        {
+            GameObject slot = containers[i];
+
+            // A layout may leave a container unassigned; there is nothing to switch then.
+            if (slot == null)
+                continue;
+
+            if (hideUnusedSlots && i >= usedSlots)
+                hideSlot(slot);
+            else
+                restoreSlot(slot);
+        }
+    }
+
+    void hideSlot(GameObject slot)
+    {
+        // A container that is already off is not recorded, so it is never switched on from here.
+        if (!slot.activeSelf)
+            return;
+
+        slot.SetActive(false);
+
+        if (!hiddenContainers.Contains(slot))
+            hiddenContainers.Add(slot);
+    }
+
+    void restoreSlot(GameObject slot)
+    {
+        // Only containers hidden by hideSlot come back; the layout's own choices are left alone.
+        if (hiddenContainers.Remove(slot))
+            slot.SetActive(true);
+    }
 }
